The type-based overload of `GetAntecedent<T>` can return null even when a matching ancestor exists. It stops at the first ancestor of the requested type, even if that element is not a `T`. For example, asking for a `Grid` that is a `Panel` stops at an inner `StackPanel`. The search should skip such elements and return the nearest ancestor that is both a `T` and of the given type.

`FindAntecedent<T>` walks from the element up through visual parents, falling back to logical parents, and hands each `DependencyObject` to a `match` predicate. As soon as the predicate says yes, it returns `current as T`. The name overload is safe because its predicate checks `p is T` itself. The type overload's predicate is only `ancestorType.IsInstanceOfType(p)`, so it can accept an element that is not a `T`. The `as` cast then turns that hit into null, and the walk never reaches the ancestor the caller wanted. The method claims to find "its nearest ancestor, that is of the given type", but the result type is `T`, so only ancestors that are both are useful.

Take a `TextBox` inside a `StackPanel` inside a `Grid`, and call `GetAntecedent<Grid>(textBox, typeof(Panel))`. Today the `TextBox` fails the predicate. The `StackPanel` passes, because it is a `Panel`. The method returns `StackPanel as Grid`, which is null. With the new lines, the `StackPanel` is skipped because it is not a `Grid`, and the walk continues. The `Grid` is both a `Grid` and a `Panel`, so it is returned. If the type cannot apply to `T` at all, say `typeof(Button)` with `T` as `Grid`, the result is null both today and afterwards. The only difference is that the new code walks to the root instead of stopping early.

I could patch only the type overload's lambda to add `p is T` the way the name overload does. That leaves the trap in place for any future predicate. It is cleaner for `FindAntecedent` to own the rule: cast each step with `as T`, and consult `match` only for a non-null candidate. The predicate then becomes `Func<T, bool>`. The name overload's lambda simplifies to a plain `Name` comparison, which behaves exactly as before, so the existing name-based lookups for "GridGuide" and "GridSoundAdd" still get the same `Grid`. The type overload keeps its lambda unchanged, but it now only ever sees `T` instances. Both public signatures stay as they are. The parent-stepping logic below the match block does not change, since it still works on `current` as a `DependencyObject`.

The element itself is still a candidate, because the cast happens before the first step up. A null `element` still yields null without entering the loop. I am updating the type overload's summary to say it finds an ancestor that is a `T` and of the given type, and that elements of the given type that are not a `T` are passed over. I am also documenting in `FindAntecedent` that non-`T` elements never reach `match`.

A test should build the nested `Grid`/`StackPanel`/`TextBox` tree and check that `GetAntecedent<Grid>(textBox, typeof(Panel))` returns the outer `Grid`. It should check that `GetAntecedent<StackPanel>(textBox, typeof(Panel))` still returns the inner panel. It should also check that a name lookup still returns the named `Grid` when a differently named `Grid` sits between it and the start element.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// The element itself, or else its nearest ancestor, that is of the given type.
+        /// The element itself, or else its nearest ancestor, that is a T and of the given type.
+        /// Elements of the given type that are not a T are passed over.
         /// </summary>
         public static T GetAntecedent<T>(FrameworkElement element, Type ancestorType) where T : FrameworkElement
         {
@@ -50,17 +51,22 @@
         /// </summary>
         public static T GetAntecedent<T>(FrameworkElement element, string ancestorName) where T : FrameworkElement
         {
-            return FindAntecedent<T>(element, p => p is T && ((T)p).Name == ancestorName);
+            return FindAntecedent<T>(element, p => p.Name == ancestorName);
         }
 
-        private static T FindAntecedent<T>(DependencyObject element, Func<DependencyObject, bool> match) where T : FrameworkElement
+        /// <summary>
+        /// Walks up from element and returns the first element that is a T and satisfies match.
+        /// Elements that are not a T are never handed to match, so they cannot end the search.
+        /// </summary>
+        private static T FindAntecedent<T>(DependencyObject element, Func<T, bool> match) where T : FrameworkElement
         {
             DependencyObject current = element;
             while (current != null)
             {
-                if (match(current))
+                T candidate = current as T;
+                if (candidate != null && match(candidate))
                 {
-                    return current as T;
+                    return candidate;
                 }
                 // The visual parent also leads out of control templates; the logical parent
                 // covers elements outside the visual tree.
